Every battle the test support starts uses the same six cards, all of them dealt into the first hand, and the play helpers take whichever unit or tactic comes first. A test about a particular card, a deck with copies, or a hand smaller than the deck has to repeat the whole start by hand. Let a test start a battle with its own deck and its own first hand size, have the table rows match that deck, and play a card it picks by tid through PlaceUnit and PlayTactic. A card missing from the hand should fail with a readable message. Existing calls keep working as they do.

The starting point is that DeckCards is wired into three separate steps of a battle. Rows builds the card rows from it, StartBattle gives the user exactly those cards and puts them in one deck, and the same method sets HandSize to DeckCards.Length. The array holds 1, 2, 3, 4, 5 and 1001, so a battle has five units and one tactic, and all six are in the first hand.

The play helpers follow from that. PlaceUnit takes the first card of the hand whose tid is below 1000, and PlayTactic the first whose tid is above 1000. That is enough when any unit will do. It is not enough when the test is about one card, because the hand's order decides which one is played.

There is already a sign of the need among the callers: one set of view cases takes the card rows from Rows and appends a card 101 to them. That gives the client a row for the card, but StartBattle still has no way to put it in the deck. The comment on HandSize also says a test may set the deal, yet StartBattle assigns it unconditionally, so a value set before the call is overwritten.

I give Rows and StartBattle an optional deck, falling back to DeckCards when none is passed. The alternative of making DeckCards assignable is tempting because it needs no new parameters, but it would be shared state between tests, and other test code reads that array to build its own rows and hand size. A parameter keeps the choice local to the test that makes it. The cost is that the test passes the same deck twice, once for the rows and once for the start, since the rows are built separately from starting the battle.

A deck can reasonably hold two copies of a card, whereas a table should have one row for each ID. So Rows works from the distinct tids, while StartBattle goes through the deck as given and calls GiveCard for every entry. Two copies become two owned cards with their own uids but a single row. I have not confirmed how the tables treat duplicate IDs, but not producing them is right either way.

Take a deck of 2, 2, 7 and 1002. With the present lines there is no way to ask for it: the rows cover 1 to 5 and 1001, so 7 and 1002 have none, and HandSize is 6. With the new ones the card rows are 2, 7 and 1002 with CardType 2, 1 and 0, the name row is 1002 with the name Tactic, four cards are given to the user, and HandSize is 4 unless the test asks for fewer. With no deck passed, the six rows have CardType 1, 2, 3, 1, 2 and 0, and the only name row is 1001, exactly as now.

The name rows deserve a thought. Today there is a single literal row for 1001, which would leave any other tactic without a name. Deriving them from the tactics in the deck covers that. A deck of units alone then gives an empty array for that table, which is probably harmless, but it should be checked the first time someone writes such a test. The merge of extra still comes after the defaults, so a test that supplies its own rows for a type replaces ours as before.

For the first hand I add an optional size to StartBattle, defaulting to the whole deck. It must lie between zero and the deck's length, and I assert that before the scene is built. Asking for seven cards from a six-card deck is a mistake in the test, and what the battle server would do with it is not something a test should depend on. A null default is better than zero here, because a hand of none stays something a test can ask for explicitly.

For playing a named card I add overloads of PlaceUnit and PlayTactic that take a tid, instead of optional parameters on the existing methods. If a test case hands one of them over as a delegate taking only the world, an added optional parameter would break it, while an overload does not. The tile remains the one beside the user's base in every variant; choosing a tile is a different need and I leave it out.

The wait in PlaceUnit checks that the pawn list is not empty. For the existing call I leave that condition alone. For the named card it would be too weak: if a pawn is already on the board, the condition holds at once and the helper returns before the requested unit arrives. So the new overload reads the count first and waits for it to grow, with the same 20f limit. If the placement is refused, for instance because the tile is taken, the test fails there and not somewhere later.

Once decks and hands vary, a missing card becomes an ordinary mistake. First would throw a generic exception about no matching element. One shared helper checks the hand and names both what was wanted and the tids that are there: asking for 4 with 1, 2 and 3 in hand gives "no card 4 in the hand (1,2,3)". The calls without a tid go through it too, so their failure changes kind but still fails the test. The overloads also reject a tid of the wrong sort, so a tactic passed to PlaceUnit does not sit waiting for a pawn. I put the boundary in one predicate, which also settles 1000: Rows already gives it the tactic's CardType, but PlayTactic's strict comparison skips it. The default deck has no such card.

Tests should pin down the default rows, the rows for a deck with a repeated card and a second tactic, and a battle started with a smaller hand in which a named unit is placed. Two things still have to be checked against the rest of the program: whether AddDeck accepts decks of other lengths than six, and whether the turn's draw adds to the hand before a card is played, since that decides which tids a test can count on.

@@ -11,11 +11,18 @@
 	public static class BattleSupport
 	{
 		public const string MapName = "Map_Battle";
+		// The deck of a battle whose test gives none of its own.
 		public static readonly int[] DeckCards = { 1, 2, 3, 4, 5, 1001 };
 
-		// The rows a battle reads beyond the plain game's: the stage and its map, the card defines and grades, the deck's cards.
-		public static Dictionary<Type, object[]> Rows(Dictionary<Type, object[]> extra = null)
+		// The cards below 1000 are units, the others tactics.
+		static bool IsUnit(int tid) => tid < 1000;
+
+		// The rows a battle reads beyond the plain game's: the stage and its map, the card defines and grades, the deck's cards
+		// (DeckCards, or the deck the test starts its battle with).
+		public static Dictionary<Type, object[]> Rows(Dictionary<Type, object[]> extra = null, int[] deck = null)
 		{
+			// A deck may hold a card more than once; its table has one row for it.
+			int[] tids = (deck ?? DeckCards).Distinct().ToArray();
 			var rows = new Dictionary<Type, object[]>
 			{
 				{ typeof(TBL.DataTable.Stage), new object[] { new TBL.DataTable.Stage { ID = 1, MapID = 11, MaxX = 5, MaxZ = 3, Team1BaseX = 0, Team1BaseZ = 1, Team2BaseX = 4, Team2BaseZ = 1, TurnDuration01 = 60, TurnDuration02 = 60, TurnDurationLimited = 60 } } },
@@ -27,9 +34,9 @@
 				{ typeof(TBL.GeneralCard.ClassGuide), Enumerable.Range(0, 4).Select(id => (object)new TBL.GeneralCard.ClassGuide { TacticTID = id }).ToArray() },
 				{ typeof(TBL.DataTable.DamageFactor), new object[] { new TBL.DataTable.DamageFactor { ID = 1 } } },
 				{ typeof(TBL.DataTable.HeroGrade), Enumerable.Range(1, 6).Select(id => (object)new TBL.DataTable.HeroGrade { ID = id }).ToArray() },
-				{ typeof(TBL.StringTable.Card), new object[] { new TBL.StringTable.Card { ID = 1001, Name = "Tactic" } } },
+				{ typeof(TBL.StringTable.Card), tids.Where(id => !IsUnit(id)).Select(id => (object)new TBL.StringTable.Card { ID = id, Name = "Tactic" }).ToArray() },
 				{ typeof(TBL.DataTable.Emotion), new object[] { new TBL.DataTable.Emotion { ID = 1 } } },
-				{ typeof(TBL.DataTable.Card), DeckCards.Select(id => (object)new TBL.DataTable.Card { ID = id, CardType = id < 1000 ? (id - 1) % 3 + 1 : 0 }).ToArray() },
+				{ typeof(TBL.DataTable.Card), tids.Select(id => (object)new TBL.DataTable.Card { ID = id, CardType = IsUnit(id) ? (id - 1) % 3 + 1 : 0 }).ToArray() },
 			};
 			if (extra != null)
 				foreach (var kv in extra)
@@ -59,17 +66,20 @@
 				World.Child(controller, path);
 		}
 
-		// From the lobby: the user's cards in one deck, the battle request, the connect; returns once the client is in
-		// the battle scene.
-		public static void StartBattle(this World world, BattleNetMode mode = BattleNetMode.battle)
+		// From the lobby: the user's cards in one deck (DeckCards, or the test's own, whose rows the test takes from Rows with
+		// the same deck), the battle request, the connect; returns once the client is in the battle scene.
+		public static void StartBattle(this World world, BattleNetMode mode = BattleNetMode.battle, int[] deck = null, int? handSize = null)
 		{
+			deck = deck ?? DeckCards;
+			// The first hand the battle server deals: the whole deck, or as many of its cards as the test asks for.
+			int dealt = handSize ?? deck.Length;
+			Assert.InRange(dealt, 0, deck.Length);
 			world.BattleScene();
-			// The whole deck in the first hand (the stand-in's deal, which the test may set).
-			world.Servers.Battle.HandSize = DeckCards.Length;
+			world.Servers.Battle.HandSize = dealt;
 			var lobby = world.Servers.Lobby;
 			string cards;
 			lock (lobby.Sync)
-				cards = string.Join(",", DeckCards.Select(tid => (ulong)lobby.GiveCard(lobby.User((uint)Net.user_uid), tid)["uid"]));
+				cards = string.Join(",", deck.Select(tid => (ulong)lobby.GiveCard(lobby.User((uint)Net.user_uid), tid)["uid"]));
 			bool added = false;
 			Net.Instance.AddDeck("deck", cards, () => added = true);
 			Assert.True(world.RunUntil(() => added));
@@ -103,15 +113,39 @@
 		// The first unit card of the hand played on the tile beside the user's base (its first turn), until its pawn is on the board.
 		public static void PlaceUnit(this World world)
 		{
-			Net.CardData card = BattleNet.Instance.hand.First(c => c.tid < 1000);
-			BattleNet.Instance.UseCardReq(card.uid, 1, 1);
+			PlayFromHand("unit card", IsUnit);
 			Assert.True(world.RunUntil(() => BoardManager.Instance.m_pawnList.Count > 0, 20f));
 		}
 
-		// The tactic card of the hand played on the tile beside the user's base.
+		// The unit card of the tid played on the same tile, until the board has one pawn more than before.
+		public static void PlaceUnit(this World world, int tid)
+		{
+			Assert.True(IsUnit(tid), "card " + tid + " is not a unit");
+			int pawns = BoardManager.Instance.m_pawnList.Count;
+			PlayFromHand("card " + tid, id => id == tid);
+			Assert.True(world.RunUntil(() => BoardManager.Instance.m_pawnList.Count > pawns, 20f));
+		}
+
+		// The first tactic card of the hand played on the tile beside the user's base.
 		public static void PlayTactic(this World world)
 		{
-			Net.CardData card = BattleNet.Instance.hand.First(c => c.tid > 1000);
+			PlayFromHand("tactic card", id => !IsUnit(id));
+		}
+
+		// The tactic card of the tid played on the same tile.
+		public static void PlayTactic(this World world, int tid)
+		{
+			Assert.False(IsUnit(tid), "card " + tid + " is not a tactic");
+			PlayFromHand("card " + tid, id => id == tid);
+		}
+
+		// The first card of the hand with a wanted tid, played on the tile beside the user's base; a hand without one fails
+		// the test with the tids it has.
+		static void PlayFromHand(string what, Func<int, bool> wanted)
+		{
+			var hand = BattleNet.Instance.hand;
+			Assert.True(hand.Any(c => wanted((int)c.tid)), "no " + what + " in the hand (" + string.Join(",", hand.Select(c => c.tid)) + ")");
+			Net.CardData card = hand.First(c => wanted((int)c.tid));
 			BattleNet.Instance.UseCardReq(card.uid, 1, 1);
 		}
 	}
